An operation item can report more than one outcome today. Nothing stops it from being cancelled and then executed, which runs the work and also reports completion. It can also be marked failed after completing, or cancelled or failed twice. Subscribers that are not as forgiving as a task completion source get contradictory or repeated notifications, and cancelled work still runs. Each operation should report exactly one outcome: completed, cancelled or failed, at most once. Work that was cancelled or failed before it started should not run.

Right now `OperationItem<T>` is a thin wrapper around a `Func<T>` and three events. `Execute` invokes `_func` and then raises `OperationCompleted` with the result. `RaiseOperationCanceled` and `RaiseOperationFailed` just invoke their events. None of the three paths knows whether another path has already run. The item therefore has no notion of having finished. Any sequence of calls is accepted, and every call produces an event.

That matters because these three events are meant to be alternatives. An operation either completes, is cancelled, or fails. Consider a processor that cancels a queued item and later, through a race or a lagging dequeue, still calls `Execute`. Today the cancel raises `OperationCanceled`, and then `_func` runs anyway and `OperationCompleted` fires with its result. Take a `Func<int>` returning 42. `RaiseOperationCanceled()` followed by `Execute()` yields a canceled notification, then a completed notification carrying 42, and the side effects of the work happen even though the caller asked for them not to. Another case: a completion handler throws. The exception propagates out of `Execute`, and a caller that wraps `Execute` in a try/catch will probably route it to `RaiseOperationFailed`. The same item then reports completed and then failed.

The factory wires these events into a task completion source with `TrySetResult`, `TrySetCanceled` and `TrySetException`. The `Try` variants quietly ignore everything after the first outcome, so that particular consumer survives. That is the consumer hiding the defect, not the item handling it. Any other subscriber to `OperationCompleted`, `OperationCanceled` or `OperationFailed` sees the contradiction directly. Even the factory's caller still pays for the work running after cancellation.

What I want is a single terminal transition inside the item. The item starts pending. Whichever of completion, cancellation or failure claims the transition first gets to raise its event, and every later attempt is a silent no-op. I'll keep this in an `int _state` with two constants, `StatePending` and `StateFinished`. The claim goes through a small private `TryFinish` helper built on `Interlocked.CompareExchange`: it moves the state from pending to finished and returns true only for the caller that actually made the move. `Interlocked` and `Volatile` live in `System.Threading`, so that import is needed.

I considered a plain bool flag. It would work on a single thread. But cancellation typically arrives from a different thread than the one executing the operation, and two threads reading `false` and both raising their event is exactly the double notification I'm trying to remove. A lock around the whole of `Execute` would also work, but it would hold the lock while `_func` runs and while arbitrary event handlers run. That invites deadlocks if a handler touches the processor. The compare-exchange only guards the moment of deciding the outcome, and the user code runs outside of it.

In `Execute` there are two checks. Before running `_func`, it reads the state with `Volatile.Read`, and if the item is no longer pending it returns without doing anything. That is the part that stops cancelled or failed work from running at all. After `_func` returns, it calls `TryFinish` and raises `OperationCompleted` only if that succeeds. The second check covers the window where cancellation arrives while `_func` is running. In that case the cancel has already claimed the outcome, the result is dropped, and subscribers see only the cancellation. I prefer that over letting completion win: the cancel notification has already gone out, and reversing it is not possible.

The early return in `Execute` is a visible behaviour change. Calling `Execute` on an item that has already finished used to run the work again. Now it does nothing. It also covers calling `Execute` twice on a completed item. Previously that invoked `_func` twice and raised completion twice. Now the second call is ignored. I think that is the correct reading of an operation item: it represents one operation, not a reusable delegate. The summary of `Execute` will say so explicitly, so callers relying on re-execution will know.

The failure path when `_func` throws is unchanged. The exception propagates before `TryFinish` is reached, so the state stays pending. The comment above the invocation says the caller then reports the exception through the canceled or failed event, and that remains true: `RaiseOperationFailed` will find the item pending and succeed. The constructor's note about a null func still holds for the same reason. A null `_func` throws a `NullReferenceException` inside `Execute` while the item is still pending, and the processor's failure report goes through normally.

There is a subtle ordering choice in `Execute`. The state is set to finished before `OperationCompleted` is invoked, not after. If a completion handler throws, the caller's attempt to report that exception through `RaiseOperationFailed` is now ignored, because the item has already completed. That is deliberate. The operation did succeed, and a subscriber's own bug should not turn it into a failed operation after the fact. The exception still propagates out of `Execute`, so the caller sees it, just not as a second outcome. Setting the state first also makes re-entrancy safe: a completion handler that calls `RaiseOperationCanceled` on the same item cannot produce a cancel after the completion.

`RaiseOperationCanceled` and `RaiseOperationFailed` each wrap their invocation in `if (TryFinish())`. Their signatures stay exactly as they are, so the interface and the factory compile unchanged. I'm not adding a public property to expose the state. No caller needs it, and the interface presumably does not declare one. Keeping the item's surface identical is safer than widening it.

The doc comments need to catch up. The class summary and the three event summaries should say that the events are mutually exclusive and fire at most once. The summary of `Execute` should say that it does nothing once an outcome has been reported. Otherwise the docs still describe the old anything-goes behaviour. The existing comment inside `Execute` about `_func` throwing stays as it is, because it remains accurate.

For the `Action` constructors nothing changes. `ActionToFunc` still adapts the action into a `Func<T>` returning `default(T)`, and the state handling sits around the invocation regardless of which constructor was used. `Priority` and `Id` are untouched.

Tests should pin down the combinations. Cancel then execute: the func is not invoked and only `OperationCanceled` fires. Fail then execute: same, with `OperationFailed`. Execute then cancel, and execute then fail: only `OperationCompleted`. Execute twice: the func runs once and completion fires once. Cancel twice and fail twice: one event each. A func that throws, then `RaiseOperationFailed`: failure fires and completion never does. A completion handler that calls `RaiseOperationCanceled` on the same item: no cancel event. A concurrency test should start `Execute` with a func that blocks on a gate, call `RaiseOperationCanceled` from another thread, then release the gate. It should assert that exactly one event fired and that it was the cancellation.

For the factory's task-based path the observable result is the same as before, because the `Try` setters already kept only the first outcome. The difference there is that cancelled work no longer runs. That is the point of the change.

@@ -1,34 +1,44 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Common.Core.Tasks.OperationItems
 {
     /// <summary>
-    /// Represents an operation
+    /// Represents an operation. An operation reports exactly one outcome: it is either completed,
+    /// canceled or failed, and the corresponding event is raised at most once.
     /// </summary>
     [DebuggerNonUserCode]
     internal class OperationItem<T> : IOperationItem
     {
         #region Fields
 
+        private const int StatePending = 0;
+        private const int StateFinished = 1;
+
         private readonly Func<T> _func;
+
+        /// <summary>
+        /// Pending until the first outcome is reported, then finished for good
+        /// </summary>
+        private int _state = StatePending;
 
         #endregion
 
         #region Implementation of IOperationItem
 
         /// <summary>
-        /// Occurs when an operation is completed
+        /// Occurs when an operation is completed; not raised if the operation was already canceled or failed
         /// </summary>
         public event Action<T> OperationCompleted;
 
         /// <summary>
-        /// Occurs when an operation is canceled
+        /// Occurs when an operation is canceled; not raised if the operation was already completed or failed
         /// </summary>
         public event Action OperationCanceled;
 
         /// <summary>
-        /// Occurs when an operation is failed
+        /// Occurs when an operation is failed; not raised if the operation was already completed or canceled
         /// </summary>
         public event Action<Exception> OperationFailed;
 
@@ -97,35 +107,61 @@
         #region Public methods
 
         /// <summary>
-        /// Executes the operation;
+        /// Executes the operation; does nothing once the operation has been completed, canceled or failed.
         /// </summary>
         public void Execute()
         {
+            // An operation that already reached its outcome is not run again.
+            if (Volatile.Read(ref _state) != StatePending)
+            {
+                return;
+            }
+
             // If _func throws, OperationCompleted is not raised; the caller reports the exception
             // through the canceled or failed event instead.
             var result = _func.Invoke();
-            OperationCompleted?.Invoke(result);
+
+            // A cancellation or failure reported while _func was running wins; the result is dropped.
+            if (TryFinish())
+            {
+                OperationCompleted?.Invoke(result);
+            }
         }
 
         /// <summary>
-        /// Raises Canceled event
+        /// Raises Canceled event, unless the operation has already been completed, canceled or failed
         /// </summary>
         public void RaiseOperationCanceled()
         {
-            OperationCanceled?.Invoke();
+            if (TryFinish())
+            {
+                OperationCanceled?.Invoke();
+            }
         }
 
         /// <summary>
-        /// Raises Failed event
+        /// Raises Failed event, unless the operation has already been completed, canceled or failed
         /// </summary>
         public void RaiseOperationFailed(Exception exception)
         {
-            OperationFailed?.Invoke(exception);
+            if (TryFinish())
+            {
+                OperationFailed?.Invoke(exception);
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Moves the operation from pending to finished.
+        /// Returns true only for the single caller that made the transition.
+        /// </summary>
+        private bool TryFinish()
+        {
+            return Interlocked.CompareExchange(ref _state, StateFinished, StatePending) == StatePending;
+        }
 
         /// <summary>
         /// Adapts an Action so it can be stored as a Func&lt;T&gt;; OperationCompleted then
